Bricks whose fore, back or border colour is partly transparent lose that transparency in the HTML export. The inline style only has a solid hex colour or "transparent", so a half-transparent red background comes out as full red and hides whatever lies behind it. The exported style should show such colours with their real opacity, for text, background and all visible borders. Browsers that understand only solid colours should still get the solid colour they get today. Styles made of opaque or fully transparent colours, and colours written into HTML attributes, must keep exactly their present text.

The loss happens in HtmlConvert.ToHtml(Color). It tests color.A for zero and answers "transparent"; for every other alpha it formats only R, G and B. Alpha 1 and alpha 255 therefore give the same text, and the colour jumps from invisible to solid with nothing between. GetHtmlStyle uses this method for the fore colour, the back colour and the border colour, so all three lose their opacity in the same way. VisualBrick hands its style's colours straight to GetHtmlStyle, which means any brick with a translucent colour is affected.

Take a black fore colour and a back colour of ARGB(128, 255, 0, 0). The present format line gives "color:#000000;background-color:#ff0000;", a solid red. I want the same text followed by "background-color:rgba(255,0,0,0.502);". A border of ARGB(64, 0, 0, 255) with width 1 on the left side gives "border-left:1px solid #0000ff;" now, and should then be followed by "border-left:1px solid rgba(0,0,255,0.251);".

The obvious place for a repair is ToHtml(Color) itself, but its result is not used only in CSS. HtmlHelper assigns it to cell.BgColor, which is an HTML attribute, and the rgba notation belongs to CSS, not to that attribute. Returning it there would trade a colour that is too strong for one that browsers misread. So ToHtml keeps its result for every input, and a separate ToCssColor serves the declarations. The tree node brick also builds a colour declaration from ToHtml; that one stays solid, and a tree's text colour is probably opaque anyway.

Another way would be to blend the colour with what lies behind it and write the resulting hex. That would work in any browser and in attributes too, but it needs to know the backdrop. For text one could take the back colour, yet the back colour may itself be translucent, and what is behind the brick is unknown to this class. Guessing white would be wrong on any other page colour, so I leave the blending to the browser.

A browser that does not know rgba drops the whole declaration, and then the text, background or border would fall back to something unrelated to the brick. For that reason I write the solid declaration first and the translucent one after it. CSS lets the later valid declaration of the same property win, so a capable browser takes the real opacity and an older one keeps what it draws today. The order matters: the other way round, the solid colour would always win. If some consumer parses the style into name and value pairs, the last value probably wins there as well, but that deserves a check.

The second declaration must appear only when it says something new. ToCssColor returns the ToHtml text for alpha 0 and alpha 255, and the small helper AppendColor compares the two texts and skips the second when they are equal. Opaque and fully transparent styles thus come out character for character as before, which matters if style strings are compared or shared elsewhere. The helper takes a prefix so that the same code serves "color", "background-color" and the border shorthand, where the width and "solid" precede the colour.

The alpha needs some care in its formatting. CSS wants a fraction from 0 to 1 with a point, so I divide by 255.0 and format with the invariant culture, otherwise a German server would write "0,502" and break the value. Three decimals are enough to keep the extremes apart: alpha 1 gives 0.004 and alpha 254 gives 0.996, so no translucent colour is rounded to invisible or solid. Two decimals would turn alpha 1 into 0 and alpha 254 into 1.

For borders I keep the integer cast of the width and the side flags as they are; only the colour part changes. A side without its flag still gets a single "none", whatever the border colour, because there is no colour to refine. A visible side with a translucent colour now has two declarations, so the remarks that promise exactly four border declarations or one per side become false and need rewording. The style does grow, at worst by six declarations, but only for bricks that actually use translucent colours.

Tests should pin the full style text for an all-opaque brick and for Color.Transparent, to prove nothing moves there. They should then cover a translucent fore, back and border colour, each with the solid declaration first, and a style with only some sides set. A run under a culture with a decimal comma, the alpha values 1 and 254, and a check that ToHtml still answers "#ff0000" for ARGB(128, 255, 0, 0) complete the set.

@@ -1,9 +1,11 @@
 /*
  * Turns values into the text that HTML attributes and CSS declarations take: integers with
- * invariant digits, colours as hex or "transparent", and string alignments as keywords.
+ * invariant digits, colours as hex or "transparent" (in CSS also as rgba), and string alignments
+ * as keywords.
  * HtmlStyleRender builds one inline style from these pieces. It writes the font declarations
- * first, then the fore and back colours. Last come four border declarations, one per side, each
- * either a shared width-and-colour value or "none".
+ * first, then the fore and back colours. Last come the borders, side by side, each either a
+ * shared width-and-colour value or "none". A partly transparent colour is declared twice: solid
+ * for browsers without rgba, then with its alpha.
  */
 using System.Drawing;
 
@@ -21,12 +23,23 @@
 		/// "#rrggbb"; a fully transparent colour is "transparent".
 		/// </summary>
 		public static string ToHtml(Color color) {
-			// Only a fully transparent colour is "transparent"; partial alpha is dropped, so
-			// ARGB(128, 255, 0, 0) gives "#ff0000".
+			// Only a fully transparent colour is "transparent". HTML attributes cannot express
+			// partial alpha, so it is dropped here and ARGB(128, 255, 0, 0) gives "#ff0000";
+			// ToCssColor keeps it.
 			if(color.A == 0) return "transparent";
 			// x2 writes two lowercase hex digits per channel, e.g. R=255, G=8, B=0 gives
 			// "#ff0800".
 			return string.Format("#{0:x2}{1:x2}{2:x2}", color.R, color.G, color.B);
+		}
+		/// <summary>
+		/// "rgba(r,g,b,a)" for a partly transparent colour, otherwise the same text as ToHtml.
+		/// For CSS only; HTML attributes do not take rgba.
+		/// </summary>
+		public static string ToCssColor(Color color) {
+			if(color.A == 0 || color.A == 255) return ToHtml(color);
+			// Three decimals keep alpha 1 (0.004) and alpha 254 (0.996) apart from 0 and 1; the
+			// invariant culture writes the decimal point that CSS requires.
+			return string.Format(System.Globalization.CultureInfo.InvariantCulture, "rgba({0},{1},{2},{3:0.###})", color.R, color.G, color.B, color.A / 255.0);
 		}
 		public static string ToHtmlAlign(StringAlignment alignment) {
 			switch(alignment) {
@@ -49,25 +62,39 @@
 	/// </summary>
 	public class HtmlStyleRender {
 		/// <summary>
-		/// Font, colours and one border declaration per side; the width is in pixels.
+		/// Font, colours and the border of each side; the width is in pixels. A partly transparent
+		/// colour adds a second declaration with its alpha after the solid one.
 		/// </summary>
 		public static string GetHtmlStyle(Font font, Color foreColor, Color backColor, Color borderColor, BorderSide sides, float borderWidth) {
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 			sb.Append(GetFontHtml(font));
-			sb.AppendFormat("color:{0};background-color:{1};", HtmlConvert.ToHtml(foreColor), HtmlConvert.ToHtml(backColor));
+			AppendColor(sb, "color", string.Empty, foreColor);
+			AppendColor(sb, "background-color", string.Empty, backColor);
 			// The cast truncates the width, e.g. 1.9 becomes "1px"; every visible side shares this
-			// one value.
-			string border = string.Format("{0}px solid {1}", HtmlConvert.ToHtml((int)borderWidth), HtmlConvert.ToHtml(borderColor));
-			// A side whose flag is missing gets "none", so the style always holds four border
-			// declarations.
-			AppendBorder(sb, "left", (sides & BorderSide.Left) > 0, border);
-			AppendBorder(sb, "top", (sides & BorderSide.Top) > 0, border);
-			AppendBorder(sb, "right", (sides & BorderSide.Right) > 0, border);
-			AppendBorder(sb, "bottom", (sides & BorderSide.Bottom) > 0, border);
+			// width and the border colour.
+			string line = HtmlConvert.ToHtml((int)borderWidth) + "px solid ";
+			// A side whose flag is missing gets "none", so the style always declares all four
+			// sides.
+			AppendBorder(sb, "left", (sides & BorderSide.Left) > 0, line, borderColor);
+			AppendBorder(sb, "top", (sides & BorderSide.Top) > 0, line, borderColor);
+			AppendBorder(sb, "right", (sides & BorderSide.Right) > 0, line, borderColor);
+			AppendBorder(sb, "bottom", (sides & BorderSide.Bottom) > 0, line, borderColor);
 			return sb.ToString();
 		}
-		static void AppendBorder(System.Text.StringBuilder sb, string side, bool visible, string border) {
-			sb.AppendFormat("border-{0}:{1};", side, visible ? border : "none");
+		static void AppendBorder(System.Text.StringBuilder sb, string side, bool visible, string line, Color color) {
+			if(visible)
+				AppendColor(sb, "border-" + side, line, color);
+			else
+				sb.AppendFormat("border-{0}:none;", side);
+		}
+		static void AppendColor(System.Text.StringBuilder sb, string property, string prefix, Color color) {
+			string solid = HtmlConvert.ToHtml(color);
+			string css = HtmlConvert.ToCssColor(color);
+			sb.AppendFormat("{0}:{1}{2};", property, prefix, solid);
+			// The later declaration wins where rgba is known; other browsers skip it and keep the
+			// solid colour.
+			if(css != solid)
+				sb.AppendFormat("{0}:{1}{2};", property, prefix, css);
 		}
 		public static string GetFontHtml(Font font) {
 			// With no font the style starts directly with the colour declarations.
